When Bat Girl lets go of the zip line, the line freezes in whatever sagged shape it had on her last frame. If she drops off partway, it keeps hanging as though she were still on it while she falls and lands. If she lets go right at the hook, it simply goes dead. The line should react to losing her weight: spring up from the shape it had, swing a few times over its whole length, and come to rest straight. The ride itself, her fall and the landing must look and time exactly as they do today.

The line is only ever shaped by UpdateBatGirlZipping. It works out a span and a sag height around the handle, writes the interior points of the LineRenderer as a sine dip, and then lowers the handle by the same height. UpdateState calls it every frame, and the flags decide whether it does anything.

OnBatGirlReachedTarget sets m_HasBatGirlReachedTarget, and its own comment says the point is to stop UpdateBatGirlZipping moving the handle while she falls. That is right for the handle, since she is its child. The same early exit also stops the drawing, though, and nothing else in UpdateState writes to the line afterwards. The last dip therefore stays on screen with nobody hanging from it.

The example in the existing comment makes this concrete. With the handle 100 units from the start and 400 from the hook, the span is 200 and the height is 8. If she lets go there, the line holds an 8-unit dip under an empty spot for as long as it is shown. If she lets go exactly at the hook, the span and sag are both 0, so the line is already straight and shows no sign that a load has left it.

I want a third phase that starts at release and owns the line until it settles. The sine loop already draws the shape I need, but it is tied to the handle's locals. I move it into DrawLineSag, which takes a centre, a span and a height, so riding and recoil share one curve. The riding phase passes the same handle position, span and height as before, so every point it writes stays the same.

The recoil has to begin from the shape on screen, or the line would jump on the first frame. UpdateBatGirlZipping therefore records the centre, span and height it has just drawn. I take the centre before the handle is lowered, because the loop measures the dip from the straight line; recording the lowered position would count the sag twice.

For the motion I use a cosine scaled by the recorded height, faded by the square of the remaining progress. The cosine starts at 1, so the swing begins at the recorded sag, and the fade reaches exactly 0 at the end, so the line finishes straight instead of merely close to it. A plain ease back to zero would be simpler, but it reads as a line being pulled taut, not as one that has just lost a weight.

A cosine alone does nothing for a release at the hook, where the recorded height is 0. I add an upward kick on a sine, which is 0 at the moment of release and so causes no jump. Its size is a quarter of the deepest sag this particular line can show. I avoid a fixed number of units because the existing sag already scales with length, and a fixed kick could swamp a short line.

A narrow dip bouncing on one spot would look odd on a long line, so the swing also spreads out. Over the first swing the centre moves from where she hung to the middle of the line, and the span grows from the recorded one to the full length. Both are linear blends with the same weight, so the curve's two ends travel steadily towards the line's ends and never pass them. That needs the line length, which I store in OnHookReachedTarget next to the direction.

Take the 100/400 release on a 500-unit line, with the recoil lasting 0.4 seconds and making two swings. At 0.1 seconds progress is 0.25, the cosine is -1 and the fade is 0.5625, so the centre of the curve sits 4.5 units above the straight line, with a span of 350 centred 175 units from the start. At 0.2 seconds it is 2 units below, now across all 500 units. At 0.4 seconds it is straight. Today it shows the 8-unit dip at every one of those moments.

For a release at the hook on the same line, the recorded span and height are 0 and the kick is 5. At 0.05 seconds the sine is 1 and the fade is about 0.77, so the line rises roughly 3.8 units over the last 125 units before the hook. The ripple visibly starts where she let go. Under the present code nothing moves at all.

I tie the recoil's duration to the fall and landing durations added together, so after a fall the line comes to rest as the landing finishes and does not compete with the victory pose. When she lands at once, without a fall, it runs a little past the landing. That relies on UpdateState still being called while the generic success animation plays, which is probably so but should be checked in the running game.

I considered a DOTween tween for this, since the file already uses them for the fall and the shake. A tween would need its own handle and a kill on reset, while every other change to the line's shape already happens from UpdateState. Advancing a timer with Time.deltaTime keeps it there, and one flag is enough to stop it. A very long frame just clamps progress to 1 and draws the straight line.

Starting the recoil needs some care. It must begin only if the hook has arrived, because otherwise there is no recorded sag or direction to use, and only on the first release, so a repeated call does not pluck the line again. Checking the same two flags before m_HasBatGirlReachedTarget is set covers both cases. ResetState clears the recoil flag so a replay starts clean, and ReleaseState clears it because it drops the renderer that the recoil draws on. The recoil never touches the handle, so her fall is not disturbed.

A test should pin down that the middle interior point matches the last ridden frame at the start of the recoil, that it goes above the straight line during the first swing, and that all interior points lie on the line once the duration has passed. It should also cover a release at the hook, a release before the hook arrives, and a reset in the middle of a swing. AimAndShootTests fetches this state by its type from a prefab under "SUCCESS_STATE"; the class name stays as it is and the new fields are private and unserialised, so that lookup is unaffected.

@@ -1,11 +1,12 @@
 /*
- * Plays the zip-line success in phases gated by two flags. First the hook trail extends from the
+ * Plays the zip-line success in phases gated by three flags. First the hook trail extends from the
  * timeline-driven m_ZipLineRatio; when that ratio reaches 1, OnHookReachedTarget swaps the trail
  * for a 17-point LineRenderer and shows the handle carrying Bat Girl. Then, every frame, the
  * handle is placed along the line by m_ZipHandleRatio while the line sags under it.
  * OnBatGirlReachedTarget is public and not called in this file; it ends zipping, drops Bat Girl
  * onto the landing anchor, shakes her, shows the victory sprite and starts the generic success
- * animation. ResetState must run before OnBegin because both use the assets it caches.
+ * animation. Meanwhile the line, rid of her weight, swings around its straight shape until it
+ * comes to rest. ResetState must run before OnBegin because both use the assets it caches.
  */
 using Landano.CYLAVEL.AudioSystem;
 using Landano.CYLAVEL.Common;
@@ -43,6 +44,21 @@
         /// </summary>
         private const int LINE_SAG_NUM_SEGMENTS = 15;
 
+        /// <summary>
+        /// Seconds the line keeps swinging after Bat Girl lets go. Matches her fall plus her landing
+        /// (0.2 + 0.2 = 0.4), so after a fall the line is at rest when the victory pose appears.
+        /// </summary>
+        private const float LINE_RECOIL_DURATION = FALL_DURATION + LANDED_DURATION;
+        /// <summary>
+        /// Number of full up-and-down swings the line makes during LINE_RECOIL_DURATION.
+        /// </summary>
+        private const float LINE_RECOIL_SWINGS = 2.0f;
+        /// <summary>
+        /// Upward kick given to the line on release, as a fraction of the deepest sag the line can
+        /// show. It keeps the recoil visible when she lets go at the hook, where the sag is zero.
+        /// </summary>
+        private const float LINE_RECOIL_KICK_RATIO = 0.25f;
+
         // Audio Events
         private const string HOOKED_IN_AUDIO_EVENT = "ON_ZIP";
         private const string ON_FALL = "ON_FALL";
@@ -90,12 +106,37 @@
         private Vector3 m_ZipLineStartPosition;
         private Vector3 m_HookEndPosition;
         private Vector3 m_LineDirection;
+        private float m_LineLength;
+
+        /// <summary>
+        /// Unsagged point on the line around which the last zipping sag was drawn.
+        /// </summary>
+        private Vector3 m_LastSagCenter;
+        /// <summary>
+        /// Length of the line covered by the last zipping sag.
+        /// </summary>
+        private float m_LastSagSpan;
+        /// <summary>
+        /// Depth of the last zipping sag. Together with its centre and span, this is the shape the
+        /// recoil starts from.
+        /// </summary>
+        private float m_LastSagHeight;
+
+        /// <summary>
+        /// Set while the line is still swinging after Bat Girl let go of it.
+        /// </summary>
+        private bool m_IsLineRecoiling;
+        /// <summary>
+        /// Seconds since the recoil started.
+        /// </summary>
+        private float m_LineRecoilTime;
 
         public override void ResetState()
         {
             base.ResetState();
             m_HookHasReachedTarget = false;
             m_HasBatGirlReachedTarget = false;
+            m_IsLineRecoiling = false;
 
             m_BatGirlZipLineRenderer = m_MicroGameContext.MicroGameVisual.GetAsset<LineRenderer>("BatGirlZipLineRenderer");
             m_BatGirlZipLineRenderer.gameObject.SetActive(false);
@@ -160,22 +201,29 @@
             base.UpdateState();
 
             UpdateZipLine();
-            // Both calls are gated by the flags, so only one phase does work per frame. The
+            // All three calls are gated by the flags, so only one phase does work per frame. The
             // exception is the frame the hook arrives, when OnHookReachedTarget also draws the
             // first sag.
             UpdateBatGirlZipping();
+            UpdateLineRecoil();
         }
 
         public override void ReleaseState()
         {
             base.ReleaseState();
+            // The recoil draws on the renderer dropped below, so it cannot outlive it.
+            m_IsLineRecoiling = false;
             m_BatGirlZipLineRenderer = null;
             m_ZipLineHandle = null;
         }
 
         public void OnBatGirlReachedTarget()
         {
-            // Set first so UpdateBatGirlZipping stops moving the handle, which carries Bat Girl as
+            // Must come before the flag is set, because only the first release of a loaded line
+            // starts the recoil.
+            BeginLineRecoil();
+
+            // Set before the fall so UpdateBatGirlZipping stops moving the handle, which carries her as
             // a child, while she falls.
             m_HasBatGirlReachedTarget = true;
 
@@ -242,12 +290,101 @@
             // The sag scales with the span. Example: a handle 100 units from the start and 400
             // from the hook gives a span of min(500, 2*100) = 200 and a height of 20 * 200/500 =
             // 8. At either end of the line, the span and the sag fall to 0.
-            float lineSagHeight = LINE_SAG_HEIGHT * (effectiveLineLength / LINE_SAG_LENGTH);
-            // Point half a span back along the line from the handle, where the sag curve begins,
-            // so the curve is centred on the handle.
-            Vector3 lineSagCenter = zipHandlePosition - m_LineDirection * (effectiveLineLength / 2);
-
-            // Draw a sine which lowers the LineRenderer, simulating bat girl's weight pulling it downwards.
+            float lineSagHeight = GetLineSagHeight(effectiveLineLength);
+
+            // Bat Girl's weight pulls the line downwards around the handle.
+            DrawLineSag(zipHandlePosition, effectiveLineLength, lineSagHeight);
+
+            // Remembered before the handle is lowered, so the recoil can start from exactly the
+            // shape on screen when she lets go.
+            m_LastSagCenter = zipHandlePosition;
+            m_LastSagSpan = effectiveLineLength;
+            m_LastSagHeight = lineSagHeight;
+
+            // Lower the handle along with the sagging line
+            zipHandlePosition += Vector3.down * lineSagHeight;
+
+            // The handle keeps its own depth.
+            zipHandlePosition.z = m_ZipLineHandle.position.z;
+
+            m_ZipLineHandle.position = zipHandlePosition;
+        }
+
+        private void BeginLineRecoil()
+        {
+            // Before the hook arrives there is no line to swing, and after the first release there
+            // is no weight left to lose
+            if (!m_HookHasReachedTarget || m_HasBatGirlReachedTarget)
+            {
+                return;
+            }
+
+            m_LineRecoilTime = 0.0f;
+            m_IsLineRecoiling = true;
+        }
+
+        private void UpdateLineRecoil()
+        {
+            if (!m_IsLineRecoiling)
+            {
+                return;
+            }
+
+            m_LineRecoilTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(m_LineRecoilTime / LINE_RECOIL_DURATION);
+
+            // During the first swing the curve spreads from the spot she hung on to the whole line.
+            // Centre and span use the same ratio, so the curve never leaves the line's two ends.
+            float spread = Mathf.Clamp01(progress * LINE_RECOIL_SWINGS);
+            Vector3 lineMiddle = Vector3.Lerp(m_ZipLineStartPosition, m_HookEndPosition, 0.5f);
+            Vector3 recoilCenter = Vector3.Lerp(m_LastSagCenter, lineMiddle, spread);
+            float recoilSpan = Mathf.Lerp(m_LastSagSpan, m_LineLength, spread);
+
+            // Only the line moves; the handle stays put because Bat Girl falls as its child.
+            DrawLineSag(recoilCenter, recoilSpan, GetLineRecoilHeight(progress));
+
+            // The height is 0 at full progress, so the line has just been drawn straight.
+            if (progress >= 1.0f)
+            {
+                m_IsLineRecoiling = false;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the swinging line at the given recoil progress (0 to 1). Negative values lie
+        /// above the straight line.
+        /// </summary>
+        private float GetLineRecoilHeight(float progress)
+        {
+            float angle = 2f * Mathf.PI * LINE_RECOIL_SWINGS * progress;
+            float kickHeight = LINE_RECOIL_KICK_RATIO * GetLineSagHeight(Mathf.Min(LINE_SAG_LENGTH, m_LineLength));
+
+            // Falls from 1 to exactly 0, so the swings shrink and end on the straight line.
+            float fade = (1.0f - progress) * (1.0f - progress);
+
+            // The cosine starts at the sag she left behind. The sine starts at 0, so the kick adds
+            // no jump on release.
+            return (m_LastSagHeight * Mathf.Cos(angle) - kickHeight * Mathf.Sin(angle)) * fade;
+        }
+
+        /// <summary>
+        /// Sag depth for a span of at most LINE_SAG_LENGTH, in proportion to its length.
+        /// </summary>
+        private float GetLineSagHeight(float span)
+        {
+            return LINE_SAG_HEIGHT * (span / LINE_SAG_LENGTH);
+        }
+
+        /// <summary>
+        /// Bends the interior points of the line into a curve of the given span around sagCenter, a
+        /// point on the straight line. A negative height bends the line upwards.
+        /// </summary>
+        private void DrawLineSag(Vector3 sagCenter, float span, float height)
+        {
+            // Point half a span back along the line from the centre, where the sag curve begins.
+            Vector3 sagStart = sagCenter - m_LineDirection * (span / 2);
+
+            // Draw a sine which offsets the LineRenderer vertically from the straight line.
             // For more info: https://www.wikiwand.com/en/Sine
             for (int segment = 0; segment < LINE_SAG_NUM_SEGMENTS; segment++)
             {
@@ -255,24 +392,16 @@
                 float ratio = segment / (float)(LINE_SAG_NUM_SEGMENTS - 1);
 
                 // Gives 0 at ratios 0 and 1 and rises to 1 at ratio 0.5, where sin(2π·0.75) = -1.
-                // The sag is therefore zero at the span ends and deepest under the handle.
+                // The offset is therefore zero at the span ends and largest at the centre.
                 float sin = -((Mathf.Sin(2f * Mathf.PI * (LINE_SAG_SIN_OFFSET + ratio)) + 1) / 2f) + 1;
 
-                Vector3 segmentPosition = lineSagCenter + ratio * m_LineDirection * effectiveLineLength;
-                segmentPosition += Vector3.down * sin * lineSagHeight;
+                Vector3 segmentPosition = sagStart + ratio * m_LineDirection * span;
+                segmentPosition += Vector3.down * sin * height;
 
                 // Offset by one because index 0 is the fixed start and the last index is the hook
                 // end.
                 m_BatGirlZipLineRenderer.SetPosition(segment + 1, segmentPosition);
             }
-
-            // Lower the handle along with the sagging line
-            zipHandlePosition += Vector3.down * lineSagHeight;
-
-            // The handle keeps its own depth.
-            zipHandlePosition.z = m_ZipLineHandle.position.z;
-
-            m_ZipLineHandle.position = zipHandlePosition;
         }
 
         private void OnHookReachedTarget()
@@ -309,6 +438,9 @@
             // changes depth.
             m_LineDirection.Normalize();
 
+            // Measured in 2D like the direction; the recoil spreads over this whole length.
+            m_LineLength = Vector2.Distance(m_ZipLineStartPosition, m_HookEndPosition);
+
             // Draws the first sag straight away, so the line's interior points are set on the
             // frame the line becomes visible.
             UpdateBatGirlZipping();
